The display names of the two permissions this module registers are looked up before the thread's UI culture is brought in line with its current culture. A user whose regional culture differs from the initial UI culture can therefore get permission names in one language while everything shown later is in another. Everything the module sets up during service registration, the permission names included, should use the UI culture that the rest of the session uses. Permission identifiers, permission types, the report permission's config view and the order of service registration must stay as they are.

AddServices does a long series of registrations, and only near its end does it assign the thread's CurrentCulture to CurrentUICulture. The two permission registrations stand directly above that assignment. Each passes the result of EnumUtils.GetDisplayName into a UIPermissionInfo, so the text is fetched at that moment and handed over as a finished argument. Whatever UI culture the thread has then is the one that counts.

That makes the cause a plain ordering mistake. The assignment is correct in itself, and its comment says it initialises the culture, but initialisation that happens after the first localised lookups comes too late for them. Nothing in these lines registers the permissions again once the culture has changed, so the names stay as they were fetched.

GetDisplayName is defined elsewhere, and I infer from its name and purpose that it probably reads localised resources according to CurrentUICulture. That is worth confirming, because the visible symptom depends on it. Even if it turned out to ignore the culture today, having the session's UI culture in place before any text is looked up would still be the right order, and it would do no harm.

A concrete case: the thread starts with CurrentCulture de-DE and CurrentUICulture en-US, which is normal for an English system with German regional settings. Under the present lines both GetDisplayName calls run while CurrentUICulture is en-US, and only afterwards does it become de-DE. With the new order CurrentUICulture is de-DE before either call, so both names are requested in German, the same UI culture that the thread keeps after AddServices returns.

The opposite case matters as well. If the thread starts with en-GB for both cultures, the assignment changes nothing wherever it stands, so the calls see en-GB before and after. Someone whose two settings agree should notice no difference, which also explains how a mistake like this can go unnoticed on a developer's machine.

The smallest remedy would be to swap the assignment with the permission block. That would cure the names, but it would leave the Spring context and all the service registrations running under the old UI culture. Some of those objects may well fetch text while they are being constructed, and I would rather not have to work out which ones. So the culture is set right after base.AddServices, before the context is fetched, and everything this module does in AddServices runs under one culture.

I also considered setting it in the constructor, which would be earlier still. I decide against that because merely constructing the module would then change state on the thread, whereas today that happens when services are added. Keeping it in AddServices preserves the phase in which the change takes place and only moves it to the front of that phase.

Another option is to re-fetch the names later, or to pass something that is resolved on demand. That would need a different contract for UIPermissionInfo or for the registry, both of which belong to other code. The lookup is fine as it is; it only has to happen at the right time, so I leave the arguments untouched.

Because the defect came from one line lost in a long method, I give the two steps names. InitialiseUICulture holds the assignment and explains why it goes first, and RegisterPermissions holds the two registrations and states that it depends on that step. Both are private, so nothing outside the class gains a new entry point. The permissions are still registered after the configuration service and before the controlled work item is created, with the same identifiers, the same types, and GeneralReportPermissionConfigView still on the report permission only. The comment on PermissionRegistry and the summary at the top of the file follow the new structure.

There is one side effect to accept knowingly. If a registration throws partway through, the thread's UI culture will already have been changed, whereas today it would still hold its old value. I see that as acceptable, and even slightly better, since an error text produced at that point is then more likely to be in the user's language. When AddServices completes normally, the final culture state is the same as it is now, because the same assignment from the same source is made.

Only the calling thread is affected, as before. Worker threads take their UI culture from elsewhere, and making it a default for the whole process would be a different and wider change than this problem calls for. I also leave CurrentCulture alone, since it is the source of the value and governs number and date formats, which are not at fault here.

A test should start with two different cultures, for example de-DE and en-US, use a registry double that records CurrentUICulture whenever RegisterPermission is called, and expect de-DE on both calls. It should also check that the two identifiers arrive in the present order, that only the report permission has a ConfigView, and that the thread finishes with de-DE as its UI culture. The test must restore the thread's original cultures afterwards, otherwise it would affect whatever runs next on the same thread. Running AddServices in full needs a Spring context and a root work item, so such a test probably belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Sets up the smart client infrastructure on the root work item. The constructor licenses
- * Aspose.Pdf from an embedded resource. AddServices registers remote service proxies, local
- * services, optional Spring-defined advice objects and two permissions, then creates the
- * controlled work item last. Load runs that work item's controller, so it depends on AddServices
- * having run first.
+ * Aspose.Pdf from an embedded resource. AddServices first aligns the UI culture of the thread
+ * with its current culture, so that text looked up afterwards is in the user's language. It then
+ * registers remote service proxies, local services, optional Spring-defined advice objects and
+ * two permissions, and creates the controlled work item last. Load runs that work item's
+ * controller, so it depends on AddServices having run first.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Injected by the container; AddServices uses it to register permissions, so it has to be
-        /// set before AddServices runs.
+        /// Injected by the container; RegisterPermissions uses it while AddServices is running, so
+        /// it has to be set before AddServices runs.
         /// </summary>
         [ServiceDependency]
         public IPermissionsRegistryService PermissionRegistry { get; set; }
@@ -61,9 +62,18 @@
         private Microsoft.Practices.CompositeUI.WorkItem rootWorkItem;
 
 
+        /// <summary>
+        /// Registers everything the module offers on the root work item. The UI culture is set
+        /// before anything else, because some of the steps below look up display text.
+        /// </summary>
         public override void AddServices()
         {
             base.AddServices();
+
+            // Has to stay the first step: text that is looked up earlier would be in the language
+            // the thread happened to start with.
+            InitialiseUICulture();
+
             // The Spring root context; each object looked up below is optional and is added only
             // if the context defines it.
             IConfigurableApplicationContext applicationContext = (IConfigurableApplicationContext)ContextRegistry.GetContext();
@@ -129,6 +139,28 @@
             rootWorkItem.Services.Add<IConfigurationService>(new ClientConfigurationService(configurationService));
 
 
+            RegisterPermissions();
+
+            // Created only after every service is registered, so anything the controller looks up
+            // already exists.
+            WorkItem = rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
+        }
+
+        /// <summary>
+        /// Makes the UI culture of the current thread follow its current culture, so that display
+        /// text matches the user's regional settings. Only the calling thread is affected.
+        /// </summary>
+        private static void InitialiseUICulture()
+        {
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Registers the permissions of this module. The display names are looked up here and
+        /// handed over as finished text, so InitialiseUICulture has to have run before.
+        /// </summary>
+        private void RegisterPermissions()
+        {
             // This permission comes with a config view type, and its display name comes from
             // PermissionNames.
             PermissionRegistry.RegisterPermission(new UIPermissionInfo("Infrastructure.PermissionNames.GeneralReportPermission", EnumUtils.GetDisplayName<PermissionNames>("Infrastructure.PermissionNames.GeneralReportPermission"), typeof(ReportPermission))
@@ -138,13 +170,6 @@
 
             // Registered without a config view, unlike the report permission above.
             PermissionRegistry.RegisterPermission(new UIPermissionInfo("Infrastructure.PermissionNames.ManageSecurity", EnumUtils.GetDisplayName<PermissionNames>("Infrastructure.PermissionNames.ManageSecurity"), typeof(ManageSecurityPermission)));
-
-            // initialise CurrentUICulture
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-
-            // Created only after every service is registered, so anything the controller looks up
-            // already exists.
-            WorkItem = rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
         }
 
         public override void Load()
